The black-and-white range control only lets a user draw a range from scratch. Mouse down always replaces one end with the pointer position and the following drag overwrites the other, so correcting one end of a range that is nearly right means marking both ends again. Holding Shift while pressing should keep the existing range and let the user drag only the end nearest to the pointer, with the other end staying exactly where it was. A press exactly halfway should move the brighter end. Pressing without Shift must behave as it does today.

Today every press takes the same path. `OnMouseDown` turns capture on and calls `setFirstColor`, which puts the color under the pointer into `_first`. While capture is on, each move calls `setSecondColor`, which does the same to `_second`. Neither handler looks at what was marked before, so a press followed by a drag always ends with both fields replaced. The control can create a range but cannot refine one.

That matters because callers hand this control stored ranges: one of them passes the bounds of a saved brightness range through `SetColors` and reads `Min` and `Max` back to update it. A user who opens such a range and wants to nudge its upper bound has to hit the lower bound again by hand, and on a scale of 160 steps that easily lands a step or two off.

Take a range with `_first` at 0.25 and `_second` at 0.75, and a press at Y 112. I expect `GetBWFromCoords(112, 160)` to give a `Value` of about 0.7, since it receives the coordinate and the height; that is an inference from the call. At present `_first` becomes 0.7, so `Min` and `Max` jump to 0.7 and 0.75, and the 0.25 bound is gone. With Shift held, the distance to `Min` is 0.45 and to `Max` is 0.05, so the lower end is kept: `_first` is 0.25, `_second` is 0.7, and moves then carry only the upper end.

A press at Y 24, about 0.15, shows the other direction. Today the press alone looks right, giving 0.15 to 0.75, but the very next move writes `_second` and the range collapses around the pointer. With Shift the distances are 0.10 to `Min` and 0.60 to `Max`, so `Max` goes into `_first` and 0.15 into `_second`. The marked range after the press is the same 0.15 to 0.75, but now the move changes the low end and 0.75 survives.

The choice that keeps this small is to store the fixed end in `_first` and the dragged end in `_second`. The alternative is to remember which field is being dragged and branch on it in the move handler, which adds state that has to be reset on mouse up. `Min` and `Max` already sort the two fields on every read, so nobody reading the range should care which field holds which end. It also means that dragging past the fixed end simply swaps the roles of the two ends, as a normal drag does now. I copy the kept color whole and do not rebuild it from its `Value`, so its other components are not disturbed.

The order of work inside the new method matters. `Min` and `Max` depend on both fields, so the kept end has to be picked before `_second` is overwritten. Both fields are then set ahead of a single `invalidateColors` call, so `ColorsChanged` is raised once for the press and a handler never sees a half-updated range. At equal distances the strict comparison keeps `Min`, so the brighter end moves. A collapsed range always hits that tie, and either choice gives the same anchor there.

I read Shift only on mouse down, through the static `ModifierKeys` of the Windows Forms control class, because nothing here tells me that the mouse arguments carry modifier state. Releasing Shift in the middle of a drag therefore changes nothing. The color lookup would now be needed in three places, so I put it in one helper, and both existing setters keep the same call with the same 160.

Tests should pin down a plain press followed by a move replacing both ends, and Shift presses near each end, outside the range and exactly halfway. They should also check that a drag crosses the fixed end cleanly and that `ColorsChanged` fires once per press. Modifier state comes from the keyboard, so the Shift cases probably need a UI-level test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shows a black-and-white gradient bitmap and lets the user mark a range on it by dragging. Mouse
- * down sets the first color and moves with capture on set the second. Every change goes through
+ * down sets the first color and moves with capture on set the second. With Shift held, mouse down
+ * keeps the marked range and only its end nearest to the pointer is dragged. Every change goes through
  * invalidateColors, which marks the colors dirty, requests a repaint and raises ColorsChanged. The
  * next CheckAreas then redraws a red rectangle on the area built in CreateAreas.
  */
@@ -50,8 +51,8 @@
         }
  
         /// <summary>
-        /// Min and Max are recomputed from _first and _second on every read, and both updateColors
-        /// and HelpText use them.
+        /// Min and Max are recomputed from _first and _second on every read. updateColors, HelpText
+        /// and adjustNearestEnd use them, so none of these depends on which field holds which end.
         /// </summary>
         public Norvivio.Bl.Primitive.HsvColor Min => Norvivio.Bl.Primitive.HsvColor.Min(_first, _second);
         public Norvivio.Bl.Primitive.HsvColor Max => Norvivio.Bl.Primitive.HsvColor.Max(_first, _second);
@@ -74,15 +75,38 @@
             }
         }
 
+        private static Norvivio.Bl.Primitive.HsvColor getColorAt(Point location)
+        {
+            return Norvivio.Bl.Primitive.HsvColor.GetBWFromCoords(location.Y, 160);
+        }
+
+        /// <summary>
+        /// Moves the end of the marked range that is nearest to the pointer and keeps the other one.
+        /// The kept end becomes the first color and the moved end the second, so the moves that
+        /// follow drag only the moved end.
+        /// </summary>
+        void adjustNearestEnd(Point location)
+        {
+            var color = getColorAt(location);
+            var distanceToMin = Math.Abs(color.Value - Min.Value);
+            var distanceToMax = Math.Abs(color.Value - Max.Value);
+
+            // Min and Max depend on both fields, so the kept end is picked before _second changes.
+            // At equal distances Min is kept and Max moves.
+            _first = distanceToMin < distanceToMax ? Max : Min;
+            _second = color;
+            invalidateColors();
+        }
+
         void setFirstColor(Point location)
         {
-            _first = Norvivio.Bl.Primitive.HsvColor.GetBWFromCoords(location.Y, 160);
+            _first = getColorAt(location);
             invalidateColors();
         }
 
         void setSecondColor(Point location)
         {
-            _second = Norvivio.Bl.Primitive.HsvColor.GetBWFromCoords(location.Y, 160);
+            _second = getColorAt(location);
             invalidateColors();
         }
 
@@ -100,9 +124,17 @@
         protected override void OnMouseDown(ChainedMouseEventArgs e)
         {
             Capture = true;
-            // Mouse down replaces only the first color. The second keeps its old value until the
-            // first move with capture on.
-            setFirstColor(e.Location);
+            // Shift is read only here, so releasing it during the drag changes nothing.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                adjustNearestEnd(e.Location);
+            }
+            else
+            {
+                // A plain mouse down replaces only the first color. The second keeps its old value
+                // until the first move with capture on.
+                setFirstColor(e.Location);
+            }
             e.Trapped = true;
             base.OnMouseDown(e);
         }
@@ -111,6 +143,7 @@
         {
             if (Capture)
             {
+                // The second color is the dragged end, with or without Shift on mouse down.
                 setSecondColor(e.Location);
             }
             e.Trapped = true;
